The offline scoring tests play a ten-pin game to its end in only one way: a strike in the tenth frame followed by two more strikes. A spare in the tenth, an open tenth, a strike followed by ordinary bonus balls, a foul in the tenth and a perfect game are never played out, so a mistake in when a game ends or how it totals could slip through. Reading the saved game back is also checked for that single game only. Please cover these endings, including what is saved, and make a missing save file fail plainly.

The tenth frame is where ten-pin scoring stops being regular, because the number of balls depends on what the first two do. The present lines exercise one branch of that: after open frames of zeros the test throws three tens in a row, checks that the game is over, and expects a total of 40 + 30. That is a good case, but it is only one of the ways a game can finish.

It is also a forgiving case. The three tens go in without a check between them, so if the game ended after the first bonus ball and ignored the next one, only the total would show it, and the failure would read as a wrong score and not as an early ending. I want the check that the game is still open to sit right before the ball that closes it.

The second gap is the saved file. The lines that look through the game files and pick the one whose first frame has a thrown ball live inside the body of one test. Any other test that wants to know what was saved would have to copy the loop, which is probably why the other endings and the swiped throw go without that check. The lookup belongs in a helper of this class.

While moving it I look at its fallback. Today the loop starts from a fresh `Game(12)` and replaces it when a matching file turns up. If no file is written, the test goes on with an untouched game and fails on the comparison with 70, presumably reporting 0 as the actual value. That points at the score, while the real fault is that nothing was saved. Starting from null and asserting that something was found gives the right message, and the comparisons after it stay as strict as they are.

I consider one parameterised test with a row of pin counts per ending, and decide against it. Each ending needs its own question asked at a different ball: after the second for a spare, after the first for an open frame, after the first bonus for a strike. Encoding that in rows would hide the rule being tested. Separate facts with names that state the rule suit the sentence-like names already used here, and the repeated loops are short enough to bear.

The perfect game is the plainest long example. Eleven tens leave the game open, the twelfth closes it, and the running total of each of the first nine frames should be 30 times its number, so 30, 60 and on to 270, with 300 at the end. Every strike there leans on the two balls after it, and the ninth frame draws on the tenth frame's own balls, which is where an indexing slip would be likely to appear. The present lines never throw such a run from the first frame.

For the spare I use fives throughout. Each frame is ten pins plus the next ball's five, so the totals climb by 15 and the game ends on 150. After the tenth frame's second ball the game must still be open, and one more five must close it. An extra ten thrown afterwards must leave 150 alone, which shows that a spare earns one bonus ball and not two. The saved copy should carry the total and the spare mark in all ten frames.

The open tenth frame is the opposite limit. Nine frames of four and two give 54, and the same again in the tenth gives 60. The game is open after the four and over after the two, and a further ten changes nothing. If the code granted a bonus ball to every tenth frame, this test would fail at the end-of-game check, with the message in the right place.

A strike in the tenth with smaller bonus balls deserves its own case, because three tens cannot tell apart a bonus that is counted once from several other arrangements. With 54 behind it, a ten followed by three and four should add 17 and give 71. The game has to remain open after the three, since those seven pins are fallen on two bonus balls and not on a new frame that could carry on.

The foul comes last. A foul on the tenth frame's first ball scores nothing but uses the ball, so with 54 before it and four pins on the second ball the total is 58, and the game ends there. I throw it as the existing lines do, with zero pins and the foul flag, because the lane hands on no pins for a foul. The saved copy should still mark the first ball of that frame as a foul.

The test that shows the foul on the top screen stops at the displayed sign. With the helper available it can also confirm that the saved game records the foul and that the second ball is still owed. I do not play that game to its end there. Finishing a game with the lane and the top screen in place may set off display work that has nothing to do with the sign, so the ending is checked in the plain scoring test instead.

The swiped throw is the one place where the pin count comes from the lane and not from a number the test passes in. It now checks seven pins in memory right after `endThrought`, and one more line can check the same seven in the file. I leave the replay identifier to its in-memory check: whether it round-trips through the file depends on the order of saving in the lane code, which would have to be checked first, and it is a question about replays and not about scoring.

One thing needs care. The helper takes whichever game file has a first ball thrown, so it relies on each test seeing only its own files. The lookup relies on that already, and the base class probably arranges it when it sets up the game data, but it matters more once several tests read files back. If it turned out not to hold, the totals of 300, 150, 60, 71 and 58 differ from one another and from 70, so a leaked file would show as a mismatch and not pass by accident.

Nothing outside the tests has to change. The existing totals of 70, the ignored throw after the end, the spare and foul marks read back and the foul sign all stay asserted. What the new cases pin down is the ball on which each kind of game ends, the total it ends with, and that the file agrees with the game in memory. If one of them fails on its first run, that would point at a scoring fault to look into and not at an expectation to relax, since every figure follows from the ordinary rules.

@@ -45,23 +45,93 @@
         Assert.True(game.frames[3].frameModel.isFoul[0]);
         for (int f = 4; f < 9; f++) { Throw(info, 0); Throw(info, 0); }
         Assert.False(game.endOfGame);
-        Throw(info, 10); Throw(info, 10); Throw(info, 10); // tenth frame strike and two bonus balls
+        Throw(info, 10); Throw(info, 10); // tenth frame strike and the first bonus ball
+        Assert.False(game.endOfGame);
+        Throw(info, 10); // the second bonus ball
         Assert.True(game.endOfGame);
         Assert.Equal(40 + 30, game.getScore());
         Throw(info, 10); // the game is over: ignored
         Assert.Equal(70, game.getScore());
 
         // Each throw saved the game to its file; the game read back has the same frames.
-        var saved = new Game(12);
-        foreach (string f in System.IO.Directory.GetFiles(Application.persistentDataPath, "game_*.gm"))
-        {
-            var g = new Game(12);
-            g.loadGame(System.IO.Path.GetFileName(f));
-            if (g.frames[0].frameModel.isThrough[0]) saved = g;
-        }
+        Game saved = SavedGame();
         Assert.Equal(70, saved.getScore());
         Assert.True(saved.frames[1].frameModel.isSpare);
         Assert.True(saved.frames[3].frameModel.isFoul[0]);
+    }
+
+    [Fact]
+    public void APerfectGameScoresThreeHundred()
+    {
+        Game game = info.session_pl1.getLastGame();
+        for (int ball = 0; ball < 11; ball++) Throw(info, 10);
+        Assert.False(game.endOfGame); // the second bonus ball is still to come
+        Throw(info, 10);
+        Assert.True(game.endOfGame);
+        for (int f = 0; f < 9; f++) Assert.Equal(30 * (f + 1), game.frames[f].frameModel.score);
+        Assert.Equal(300, game.getScore());
+        Assert.Equal(300, SavedGame().getScore());
+    }
+
+    [Fact]
+    public void ASpareInTheTenthFrameEarnsOneBonusBall()
+    {
+        Game game = info.session_pl1.getLastGame();
+        for (int f = 0; f < 10; f++) { Throw(info, 5); Throw(info, 5); }
+        Assert.False(game.endOfGame);
+        Throw(info, 5); // the bonus ball
+        Assert.True(game.endOfGame);
+        for (int f = 0; f < 9; f++) Assert.Equal(15 * (f + 1), game.frames[f].frameModel.score);
+        Assert.Equal(150, game.getScore());
+        Throw(info, 10); // no second bonus ball: ignored
+        Assert.Equal(150, game.getScore());
+
+        Game saved = SavedGame();
+        Assert.Equal(150, saved.getScore());
+        for (int f = 0; f < 10; f++) Assert.True(saved.frames[f].frameModel.isSpare);
+    }
+
+    [Fact]
+    public void AnOpenTenthFrameEndsTheGameWithoutABonusBall()
+    {
+        Game game = info.session_pl1.getLastGame();
+        for (int f = 0; f < 9; f++) { Throw(info, 4); Throw(info, 2); }
+        Throw(info, 4);
+        Assert.False(game.endOfGame);
+        Throw(info, 2);
+        Assert.True(game.endOfGame);
+        Throw(info, 10); // no bonus ball: ignored
+        Assert.Equal(60, game.getScore());
+        Assert.Equal(60, SavedGame().getScore());
+    }
+
+    [Fact]
+    public void ATenthFrameStrikeCountsItsTwoBonusBallsOnce()
+    {
+        Game game = info.session_pl1.getLastGame();
+        for (int f = 0; f < 9; f++) { Throw(info, 4); Throw(info, 2); }
+        Throw(info, 10); Throw(info, 3);
+        Assert.False(game.endOfGame);
+        Throw(info, 4);
+        Assert.True(game.endOfGame);
+        Assert.Equal(54 + 17, game.getScore());
+        Assert.Equal(54 + 17, SavedGame().getScore());
+    }
+
+    [Fact]
+    public void AFoulOnTheTenthFramesFirstBallLeavesOneBallToThrow()
+    {
+        Game game = info.session_pl1.getLastGame();
+        for (int f = 0; f < 9; f++) { Throw(info, 4); Throw(info, 2); }
+        Throw(info, 0, true); // the lane hands on no pins for a foul
+        Assert.False(game.endOfGame);
+        Throw(info, 4);
+        Assert.True(game.endOfGame);
+        Assert.Equal(54 + 4, game.getScore());
+
+        Game saved = SavedGame();
+        Assert.Equal(54 + 4, saved.getScore());
+        Assert.True(saved.frames[9].frameModel.isFoul[0]);
     }
 
     [Fact]
@@ -73,6 +143,8 @@
         Throw(info, 0, true); // the lane hands on no pins for a foul
         info.updateTopScreenGUI(true); // as RunPsycsTest's throw end refreshes the top screen
         Assert.Equal(Game.foulSign, top.ten.you.frames[9].frames[0].text);
+        Assert.True(SavedGame().frames[9].frameModel.isFoul[0]);
+        Assert.False(info.session_pl1.getLastGame().endOfGame); // the second ball is still to come
     }
 
     /// <summary>Serialized arrays as a scene holds them: never null, empty when nothing is assigned.</summary>
@@ -174,6 +246,20 @@
         return frames;
     }
 
+    /// <summary>The played game read back from the file its throws saved it to; fails when no file holds one.</summary>
+    static Game SavedGame()
+    {
+        Game saved = null;
+        foreach (string f in System.IO.Directory.GetFiles(Application.persistentDataPath, "game_*.gm"))
+        {
+            var g = new Game(12);
+            g.loadGame(System.IO.Path.GetFileName(f));
+            if (g.frames[0].frameModel.isThrough[0]) saved = g;
+        }
+        Assert.NotNull(saved);
+        return saved;
+    }
+
     static PointerEventData At(Camera camera, float x, float y) => new PointerEventData { position = camera.WorldToScreenPoint(new Vector3(x, y, 0)) };
 
     [Fact]
@@ -214,6 +300,7 @@
 
         Game game = info.session_pl1.getLastGame();
         Assert.Equal(7, game.frames[0].frameModel.throught_num[0]);
+        Assert.Equal(7, SavedGame().frames[0].frameModel.throught_num[0]); // and in the game's file
         Assert.NotEqual(0u, game.frames[0].frameModel.replayIDs[0]); // the throw recorded from the start line, saved with its frame
         Assert.Equal(new[] { 8, 9, 10 }, psycs.getAfterFirstUp().Take(3));
         Assert.Equal(PLAYER_STATE.ON_PINDECK, GameParams.playerLocation);
